The flight scene's ridge is fixed: flat ground up to x = 20, then a 0.5 grade eastward. Tests and the host cannot try a flat field or a different ridge without editing the scene. Make the slope's start and grade settable before the flight scene loads, with today's ridge as the default.

Today Flight gives its terrain a height lambda with two literals built in: `fX > 20f ? (fX - 20f) * 0.5f : 0f`. Everything that samples the terrain, probably Wind with its `fSlopeResolution` and the flown model's altitude checks, sees exactly that ridge. The slope exists so the wind along it can be seen. Slope soaring is the reason the scene has a glider at all, so varying the ridge is a natural thing to want. Nobody outside the file can reach those two numbers, though. The scene is built fresh by a private builder each time EngineHost loads it, and a test only calls `Scenes.Register()` and then loads scenes.

The class already keeps `goToggled` as public static state that outlives a scene, so two public static floats beside the shared curves fit the file's pattern. They are `fSlopeStartX`, defaulting to 20, and `fSlopeGrade`, defaulting to 0.5. I considered letting the lambda read the statics directly. Then a change in mid-flight would silently reshape ground that other scripts may already have sampled or cached. Instead Flight copies both values into locals when it builds the terrain, and the lambda closes over those. A new value therefore takes effect on the next load of the flight scene, which matches how every other scene setting here is applied.

With the defaults the result is unchanged. x = 30 gives (30 − 20) × 0.5 = 5 before and after, and x = 20 or less gives 0. With `fSlopeStartX = 0` and `fSlopeGrade = 0.25`, x = 30 gives 7.5, and today that ridge cannot be produced without editing the code. A grade of 0 gives a flat field. A negative grade gives ground falling away east of the start. I leave that unclamped, because the height function has no clamp today either. MainMenu's terrain never gets a height function and stays untouched.

The comments above the terrain lines quote 20 and 0.5 as fixed facts, so they need to describe the defaults and the copy-on-load behaviour instead. Because the fields are static, a test that changes them has to restore them afterwards, or later tests inherit the ridge. A test should pin down three things: the default height at x = 30 is still 5; a changed grade takes effect after reloading Flight; and changing the field while the scene is loaded leaves the current terrain's heights as they are.

@@ -38,6 +38,14 @@
     /// and -0.1 gives -0.5. Every motor shares this curve.
     /// </summary>
     static readonly AnimationCurve acPropLift = Curve(-1, 0, -0.2f, -1, 0, 0, 0.2f, 1, 1, 0);
+
+    /// <summary>
+    /// The flight scene's slope: flat ground up to fSlopeStartX, then rising fSlopeGrade metres
+    /// per metre eastward. A grade of 0 gives a flat field. Flight reads both once per load, so
+    /// set them before loading it; like goToggled they outlive a scene.
+    /// </summary>
+    public static float fSlopeStartX = 20f;
+    public static float fSlopeGrade = 0.5f;
 
     public static void Register()
     {
@@ -167,11 +175,14 @@
     static void Flight()
     {
         goToggled.Clear();
-        // SampleHeight passes coordinates relative to this object's position. At x = 30 the slope
-        // gives (30 - 20) × 0.5 = 5; at or west of x = 20 it gives 0.
+        // SampleHeight passes coordinates relative to this object's position. With the default
+        // start of 20 and grade of 0.5, x = 30 gives (30 - 20) × 0.5 = 5; at or west of the start
+        // it gives 0.
         Terrain terrain = Go("Terrain").AddComponent<Terrain>();
-        // A slope rises east of x = 20, so that the wind along it can be seen.
-        terrain.height = (fX, fZ) => fX > 20f ? (fX - 20f) * 0.5f : 0f;
+        // A slope rises east of the start, so that the wind along it can be seen. Both values are
+        // copied here, so the terrain keeps them until the scene is loaded again.
+        float fStart = fSlopeStartX, fGrade = fSlopeGrade;
+        terrain.height = (fX, fZ) => fX > fStart ? (fX - fStart) * fGrade : 0f;
         Models models = Go("Models").AddComponent<Models>();
         models.model = BuildModels(terrain);
 
